Every event-raising method in the image viewer wrapper repeats the same four-line block: test the delegate field for null, then call the field again. That is nineteen copies of boilerplate that hide the only thing each method does. Because the field is read twice, a handler removed on another thread between the test and the call can also end in a NullReferenceException. The raise methods should be reduced to a single read-and-invoke each. What subscribers see must not change: the same sender, the same event object, the same order, and nothing happening when no one is subscribed.

The wrapper keeps one private delegate field per control event: clickEvent, dblClick, mouseMoveEvent, the key events, selectionRectDrawn, the OCR and DICOM events, onMouseWheel and the three mMouseButton fields. For each field there is an internal RaiseOn method that the event multicaster calls with the viewer as sender and a freshly built event object. All nineteen bodies have the same shape. They test `this.someField != null` inside doubled parentheses, open a brace, call `this.someField(sender, e)`, and close the brace. The only thing that changes from one method to the next is the field name.

The comment on the fields states the reason for this shape. Each field is null while its event has no subscribers, so the raise methods guard before calling. The guard is correct, but it is written out longhand nineteen times. It also reads the field twice, once for the test and once for the call. A field read on the instance is not a local snapshot. If another thread removes the last handler between the two reads, the call goes through a null reference and throws NullReferenceException out of the raise method and back into the multicaster. That window is narrow on a UI control that lives mostly on one thread, but the pattern invites it, and the fix costs nothing.

C#'s null-conditional invocation does exactly what each block means to do. `this.clickEvent?.Invoke(sender, e)` reads the field once into a hidden temporary. If that value is null it does nothing. Otherwise it invokes the delegate it read. That is the same guard in one line, and it has no gap between the check and the call. Invoke on a multicast delegate behaves exactly like calling the delegate directly. The invocation list runs in subscription order, once per subscription, and the same arguments go to every handler. The custom handler types such as _DImageViewerEvents_MouseMoveEventHandler are ordinary delegate types, so Invoke exists on them with the same signature as the direct call.

I also weighed the other fixes the code itself points toward. One is the classic local copy, `var handler = this.clickEvent; if (handler != null) handler(sender, e);`. It closes the race, but it keeps, and even lengthens, the boilerplate this refactor is meant to remove. Another is a single private helper that takes a System.Delegate and calls DynamicInvoke. That would merge all nineteen bodies into one call, but it trades the compiler-checked signatures for reflection. It is slower on high-frequency events like mouse move. Worse, it wraps any exception a handler throws in a TargetInvocationException, so callers who catch specific exceptions would see something different. The null-conditional form keeps the typed call, keeps handler exceptions propagating unchanged, and needs no new member.

The RaiseOn methods keep their names, their internal visibility and their signatures. The multicaster still calls RaiseOnClickEvent, RaiseOnMouseMoveEvent, RaiseOnSelectionRectDrawn and the rest exactly as it does now, with the viewer as sender and a new event object per call, so none of those call sites need to change. The delegate fields keep their names and types. The public event accessors that add to and remove from them probably live in the other part of this partial class, and they are unaffected because only the reading side changes.

Take a concrete case. One handler H is subscribed to SelectionRectDrawn, and the multicaster receives SelectionRectDrawn(10, 20, 200, 100). Today RaiseOnSelectionRectDrawn finds selectionRectDrawn non-null and calls it, so H receives the viewer as sender and an event with x=10, y=20, width=200, height=100. With the single-line body, the field is read once, found non-null, and invoked with the same sender and the same event object. H sees identical values, and the doc comment on that method stays accurate.

Now the empty case. Nobody is subscribed to Click and the control fires it. Today clickEvent is null, the test fails, and the method returns having done nothing. After the change the null-conditional sees null and skips the invocation, so the method again returns having done nothing. The doc comment on RaiseOnClickEvent, which says that with no subscribers the field is null and nothing happens, and that a handler added twice runs twice, stays true word for word.

The shared-event-object behaviour noted on RaiseOnMouseMoveEvent also holds. One delegate invocation walks the whole invocation list with the same argument references, so a change one handler makes to the event's public fields is still seen by the handlers after it. Handler exceptions behave as before. If the second of three handlers throws, the third does not run and the exception leaves the raise method. Invoke does not catch or wrap anything.

One comment needs repair. The summary on the delegate fields says each is null without subscribers, "which is why every RaiseOn method checks before calling". After the change the methods no longer hold an explicit check, so I am rewording it to say that each RaiseOn method invokes its field through a single null-conditional read. That states both the null handling and the single read that removes the race.

I am grouping the work by the runs of methods that sit between the existing doc comments: Click and DblClick, the mouse and key events, the selection, OCR and DICOM events, the URL-completion, text-file, file-completed and wheel events, and the three middle-button events. Every one of the nineteen bodies gets the same one-line form, so no method is left in the old style. The doc comments between the groups stay where they are and all remain accurate.

The tests should pin the behaviour that must not move. Raising each event with no subscribers must not throw. A handler subscribed twice must run twice. Two handlers must run in subscription order and both receive the viewer as sender. For SelectionRectDrawn(10, 20, 200, 100) the handler must receive x=10, y=20, width=200 and height=100. A handler that changes a mouse-move event's field must have that change visible to the next handler.

The race itself is awkward to test deterministically. A test that unsubscribes from inside a handler does not reach it, because the invocation list is captured when the delegate is invoked in both versions. So I will rely on the single-read guarantee of the operator rather than a timing-dependent test.

The language feature needs C# 6 or later. The test project constructs an AxImageViewer directly, so it builds against this code with the same compiler settings. I expect the project already targets a compiler far newer than that. If it does not, the language version setting would need to be raised, but nothing else in the build depends on it.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Delegate fields, one per control event. Each is null while its event has no subscribers,
-        /// which is why every RaiseOn method checks before calling.
+        /// so every RaiseOn method invokes its field through a single null-conditional read.
         /// </summary>
         private System.EventHandler clickEvent;
         private System.EventHandler dblClick;
@@ -109,18 +109,12 @@
         /// </summary>
         internal void RaiseOnClickEvent(object sender, System.EventArgs e)
         {
-            if ((this.clickEvent != null))
-            {
-                this.clickEvent(sender, e);
-            }
+            this.clickEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnDblClick(object sender, System.EventArgs e)
         {
-            if ((this.dblClick != null))
-            {
-                this.dblClick(sender, e);
-            }
+            this.dblClick?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -129,50 +123,32 @@
         /// </summary>
         internal void RaiseOnMouseMoveEvent(object sender, _DImageViewerEvents_MouseMoveEvent e)
         {
-            if ((this.mouseMoveEvent != null))
-            {
-                this.mouseMoveEvent(sender, e);
-            }
+            this.mouseMoveEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnMouseDownEvent(object sender, _DImageViewerEvents_MouseDownEvent e)
         {
-            if ((this.mouseDownEvent != null))
-            {
-                this.mouseDownEvent(sender, e);
-            }
+            this.mouseDownEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnMouseUpEvent(object sender, _DImageViewerEvents_MouseUpEvent e)
         {
-            if ((this.mouseUpEvent != null))
-            {
-                this.mouseUpEvent(sender, e);
-            }
+            this.mouseUpEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnKeyDownEvent(object sender, _DImageViewerEvents_KeyDownEvent e)
         {
-            if ((this.keyDownEvent != null))
-            {
-                this.keyDownEvent(sender, e);
-            }
+            this.keyDownEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnKeyUpEvent(object sender, _DImageViewerEvents_KeyUpEvent e)
         {
-            if ((this.keyUpEvent != null))
-            {
-                this.keyUpEvent(sender, e);
-            }
+            this.keyUpEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnKeyPressEvent(object sender, _DImageViewerEvents_KeyPressEvent e)
         {
-            if ((this.keyPressEvent != null))
-            {
-                this.keyPressEvent(sender, e);
-            }
+            this.keyPressEvent?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -181,34 +157,22 @@
         /// </summary>
         internal void RaiseOnSelectionRectDrawn(object sender, _DImageViewerEvents_SelectionRectDrawnEvent e)
         {
-            if ((this.selectionRectDrawn != null))
-            {
-                this.selectionRectDrawn(sender, e);
-            }
+            this.selectionRectDrawn?.Invoke(sender, e);
         }
 
         internal void RaiseOnOCRRecognized(object sender, _DImageViewerEvents_OCRRecognizedEvent e)
         {
-            if ((this.ocrRecognized != null))
-            {
-                this.ocrRecognized(sender, e);
-            }
+            this.ocrRecognized?.Invoke(sender, e);
         }
 
         internal void RaiseOnDICOMPlaying(object sender, _DImageViewerEvents_DICOMPlayingEvent e)
         {
-            if ((this.dicomPlaying != null))
-            {
-                this.dicomPlaying(sender, e);
-            }
+            this.dicomPlaying?.Invoke(sender, e);
         }
 
         internal void RaiseOnOCRPDFA(object sender, _DImageViewerEvents_OCRPDFAEvent e)
         {
-            if ((this.ocrPDFA != null))
-            {
-                this.ocrPDFA(sender, e);
-            }
+            this.ocrPDFA?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -217,34 +181,22 @@
         /// </summary>
         internal void RaiseOnLoadImageFromURLCompleted(object sender, System.EventArgs e)
         {
-            if ((this.loadImageFromURLCompleted != null))
-            {
-                this.loadImageFromURLCompleted(sender, e);
-            }
+            this.loadImageFromURLCompleted?.Invoke(sender, e);
         }
 
         internal void RaiseOnOCRPDFATextFile(object sender, _DImageViewerEvents_OCRPDFATextFileEvent e)
         {
-            if ((this.ocrPDFATextFile != null))
-            {
-                this.ocrPDFATextFile(sender, e);
-            }
+            this.ocrPDFATextFile?.Invoke(sender, e);
         }
 
         internal void RaiseOnOCRPDAFileCompleted(object sender, _DImageViewerEvents_OCRPDAFileCompletedEvent e)
         {
-            if ((this.ocrPDAFileCompleted != null))
-            {
-                this.ocrPDAFileCompleted(sender, e);
-            }
+            this.ocrPDAFileCompleted?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnMouseWheel(object sender, _DImageViewerEvents_OnMouseWheelEvent e)
         {
-            if ((this.onMouseWheel != null))
-            {
-                this.onMouseWheel(sender, e);
-            }
+            this.onMouseWheel?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -252,26 +204,17 @@
         /// </summary>
         internal void RaiseOnMMouseButtonDblClk(object sender, System.EventArgs e)
         {
-            if ((this.mMouseButtonDblClk != null))
-            {
-                this.mMouseButtonDblClk(sender, e);
-            }
+            this.mMouseButtonDblClk?.Invoke(sender, e);
         }
 
         internal void RaiseOnMMouseButtonDown(object sender, System.EventArgs e)
         {
-            if ((this.mMouseButtonDown != null))
-            {
-                this.mMouseButtonDown(sender, e);
-            }
+            this.mMouseButtonDown?.Invoke(sender, e);
         }
 
         internal void RaiseOnMMouseButtonUp(object sender, System.EventArgs e)
         {
-            if ((this.mMouseButtonUp != null))
-            {
-                this.mMouseButtonUp(sender, e);
-            }
+            this.mMouseButtonUp?.Invoke(sender, e);
         }
     }
 }
